The power-up code repeats the same small steps in several places. Each of the three timed power-ups has its own copy of the frame countdown in Update. The "is it running" test is written out separately in each query method. Nearly every pickup handler ends with the same pair of counter increments. Adding a new timed power-up or pickup means copying these pieces again, and the copies can drift apart. I want the countdown, the running test and the pickup counting each defined once. Durations, events, counters and their order must behave exactly as they do now.

Update handles three timers. The magnet timer sits inside an if that requires a positive value. It is moved toward zero with Mathf.MoveTowards and Time.deltaTime, and OnMagnetEnd is raised when it lands on exactly zero. The coin-multiplier and score-multiplier timers get the same MoveTowards call with no guard. The query methods IsMagnetActive, IsCoinMultiActive and IsScoreMultiActive each write out their own "timer > 0" test. So the idea of a running timer is written four times, and the countdown step is written three times in two slightly different shapes.

The pickup handlers have the same pattern. GetCoinRush, MagnetStart, CoinMultiStart, ScoreMultiStart and GetMysteryBox all end by counting their own counter type and then Stats.CounterType.Pickup. NitroStart counts only Pickup, because its own start is already counted elsewhere or not at all. DoubleTap counts ShieldStart and deliberately not Pickup. The five handlers that do both counts could be reduced to one call that names the pickup's own counter. The Pickup increment would then live in a single place.

I want to fold the countdown into one static helper that takes the timer by ref. It does nothing if the timer is not running. Otherwise it moves the timer toward zero by frame time and returns true exactly when the timer has just reached zero. Update then becomes one if around the magnet call that raises OnMagnetEnd, plus two plain calls for the multiplier timers whose result is ignored. Passing by ref works for magnetTimer even though it is a public field. It is an ordinary instance field, so nothing about Movement setting it to the headstart value changes. It stays a public float and keeps its serialized inspector field.

The running test becomes a second tiny static helper that returns whether a timer is above zero. The countdown helper uses it as its guard, and the three Is*Active methods return its result. After this, "active" and "counting down" are defined by the same comparison. Code that checks IsCoinMultiActive, such as the coin-adding path in Stats, gets exactly the value it gets today.

I considered wrapping each timer in a small class or struct that carries its own remaining time and end callback. That would remove more repetition, but it would force magnetTimer to change type. Movement assigns a float directly into that public field, and Coin and others read the instance. I also considered turning magnetTimer into a property to hide a struct behind it. The chained assignment in Movement would still compile. However, it would change what Unity serializes, and that is a stored-format change I do not want in a pure cleanup. The ref helper gets rid of the duplicated logic while leaving every field exactly as it is.

For the counting I add a private method beside Count that takes the pickup's own counter type. It counts that type first and Pickup second. That order matches every existing handler, so if anything ever watches the counters change it sees the same sequence. Count itself stays because NitroStart and DoubleTap still use it directly. NitroStart keeps its lone Count of Pickup, and DoubleTap keeps its lone ShieldStart count with its comment. Routing either of them through the new method would change which counters move.

The one place where the new countdown differs in shape from the old is the two multiplier timers. They used to call MoveTowards every frame without a guard and will now be skipped once they are not above zero. For a timer sitting at zero this changes nothing. MoveTowards from 0 toward 0 returns 0, and skipping it also leaves 0, so "held at zero" in the existing comment stays true. The only value that behaves differently is a negative one. The old code would walk it back up toward zero, and the new code leaves it where it is. Those timers are private and are only ever set from PowerUpTime, which is 10 plus 0.2 times a saved shop level. That is negative only for an absurd saved level. Even then the query methods report inactive under both versions, and the next start overwrites the value. No caller can tell the difference.

For the magnet the behaviour is identical. Take magnetTimer at 0.01 with a frame time of 0.02. Today the guard passes, MoveTowards returns exactly 0 because the distance is within the step, the equality check succeeds and OnMagnetEnd fires. With the helper the running test passes, the timer becomes 0, the helper returns true and Update raises OnMagnetEnd. On the following frame the old guard fails and the new helper returns false at once, so the event still fires only once per countdown.

Now take a magnet started at shop level 5. MagnetStart still sets the timer from PowerUpTime("power1Amount"), which gives 10 + 0.2 × 5 = 11 seconds. It still raises OnMagnetStart, and then counts MagnetStart and Pickup, now through the single counting call. IsMagnetActive returns true for those 11 seconds and false from the frame the timer hits zero, as before.

The explanatory comments need to move with the logic. The remark that MoveTowards never goes below zero, and that the positive check makes OnMagnetEnd fire once, no longer sits under an if in Update. It belongs in the countdown helper, reworded to say the helper returns true once because a stopped timer is skipped. The comment above the two multiplier calls still holds as written. The class header's description of Update counting the three timers down by frame time also stays accurate. I give the counting method a short summary saying it counts a pickup under its own counter and the shared one, so nobody reaches for it in DoubleTap.

Both new helpers are static, since neither needs instance state. Time.deltaTime is a static Unity property and is fine to read there. They stay private, so no outside code can start depending on them. Keeping them static also makes it obvious that the countdown only touches the timer it was handed.

A test of this should pin down several things. Starting each timed power-up sets a duration of 10 plus 0.2 per saved level. IsXActive flips to false on the exact frame the timer reaches zero. OnMagnetEnd is raised exactly once per magnet run, including when Movement sets the timer to 10 directly for a headstart. For each of the five handlers, both its own counter and Pickup go up by one. Nitro and the double tap must still move only Pickup and only ShieldStart respectively.

Nothing outside the class needs to change. The public members that other scripts use all keep their names, signatures and results. That covers the prefab fields, magnetTimer, coinPitch, the start methods, NitroEnd, DoubleTap and the Is*Active queries. The change is confined to how the class organises its own repeated steps.

@@ -37,19 +37,34 @@
 
 	void Update()
 	{
-		if (magnetTimer > 0)
+		if (CountDown(ref magnetTimer))
 		{
-			// MoveTowards stops at 0 and never goes below it. Because the check above requires a
-			// positive value, OnMagnetEnd fires once, on the frame the timer reaches zero.
-			magnetTimer = Mathf.MoveTowards(magnetTimer, 0, Time.deltaTime);
-			if (magnetTimer == 0)
-			{
-				GameEvents.OnMagnetEnd();
-			}
+			GameEvents.OnMagnetEnd();
 		}
 		// These two timers raise no event when they end and are simply held at zero.
-		coinMultiTimer = Mathf.MoveTowards(coinMultiTimer, 0, Time.deltaTime);
-		scoreMultiTimer = Mathf.MoveTowards(scoreMultiTimer, 0, Time.deltaTime);
+		CountDown(ref coinMultiTimer);
+		CountDown(ref scoreMultiTimer);
+	}
+
+	/// <summary>
+	/// Counts a running power-up timer down by frame time. Returns true only on the frame the
+	/// timer reaches zero.
+	/// </summary>
+	private static bool CountDown(ref float timer)
+	{
+		if (!IsRunning(timer))
+		{
+			return false;
+		}
+		// MoveTowards stops at 0 and never goes below it. Because a stopped timer is skipped
+		// above, this returns true once, on the frame the timer reaches zero.
+		timer = Mathf.MoveTowards(timer, 0, Time.deltaTime);
+		return timer == 0;
+	}
+
+	private static bool IsRunning(float timer)
+	{
+		return timer > 0;
 	}
 
 	/// <summary>
@@ -67,6 +82,15 @@
 		Stats.instance.counters[type]++;
 	}
 
+	/// <summary>
+	/// Counts a pickup under its own counter and then under the shared Pickup counter.
+	/// </summary>
+	private void CountPickup(Stats.CounterType type)
+	{
+		Count(type);
+		Count(Stats.CounterType.Pickup);
+	}
+
 	public void GetCoin()
 	{
 		Stats.instance.AddCoins(1);
@@ -75,30 +99,26 @@
 	public void GetCoinRush()
 	{
 		Movement.instance.CoinRush();
-		Count(Stats.CounterType.CoinRush);
-		Count(Stats.CounterType.Pickup);
+		CountPickup(Stats.CounterType.CoinRush);
 	}
 
 	public void MagnetStart()
 	{
 		magnetTimer = PowerUpTime("power1Amount");
 		GameEvents.OnMagnetStart();
-		Count(Stats.CounterType.MagnetStart);
-		Count(Stats.CounterType.Pickup);
+		CountPickup(Stats.CounterType.MagnetStart);
 	}
 
 	public void CoinMultiStart()
 	{
 		coinMultiTimer = PowerUpTime("power2Amount");
-		Count(Stats.CounterType.DoubleCoins);
-		Count(Stats.CounterType.Pickup);
+		CountPickup(Stats.CounterType.DoubleCoins);
 	}
 
 	public void ScoreMultiStart()
 	{
 		scoreMultiTimer = PowerUpTime("power3Amount");
-		Count(Stats.CounterType.Score10);
-		Count(Stats.CounterType.Pickup);
+		CountPickup(Stats.CounterType.Score10);
 	}
 
 	public void NitroStart()
@@ -152,23 +172,22 @@
 		Stats.instance.MysteryBoxes++;
 		// Raises both this run's count and the saved total.
 		PlayerPrefs.SetInt("mysteryBoxes", PlayerPrefs.GetInt("mysteryBoxes", 0) + 1);
-		Count(Stats.CounterType.Mystery);
-		Count(Stats.CounterType.Pickup);
+		CountPickup(Stats.CounterType.Mystery);
 	}
 
 	public bool IsMagnetActive()
 	{
-		return magnetTimer > 0;
+		return IsRunning(magnetTimer);
 	}
 
 	public bool IsCoinMultiActive()
 	{
-		return coinMultiTimer > 0;
+		return IsRunning(coinMultiTimer);
 	}
 
 	public bool IsScoreMultiActive()
 	{
-		return scoreMultiTimer > 0;
+		return IsRunning(scoreMultiTimer);
 	}
 
 	public bool IsNitroActive()
